Repairing a breakage is unforgiving. Progress starts draining on the very next frame after a hammer hit and always drains back to nothing, so a player who is interrupted near the end loses all of the work. The only tuning today is the gain per hit and the drain rate. Designers should be able to set, per break point, a pause in seconds after each hit before draining starts, and a spacing of progress marks below which progress no longer falls once reached. Each should work alone, and objects that set neither must behave exactly as now.

The present drain in Update has a single condition: the breakage is active and repairProgress is above 0. When that holds, it takes repairProgressDecPerSecond times Time.deltaTime off the progress, and it clamps only at 0. Nothing remembers when the last hit landed or how far the player had already come. The frame after a hit therefore treats the player the same as ten idle seconds would, and the only resting point is empty.

The two existing numbers cannot express what is wanted. A lower drain rate softens an interruption, but it also makes slow, careless repairing easier. A larger gain per hit only shortens the whole job. Neither gives a moment of rest after a hit, nor a point that stays won. I need two separate settings, one about time and one about progress, and each has to mean "off" at 0 so that objects already placed keep their behaviour.

For the pause I keep a countdown, _drainDelayLeft, which Hit sets to repairDrainDelay. The simple version would skip draining for any frame in which the countdown is still running, but then the real pause depends on frame length. Instead ConsumeDrainDelay subtracts the frame time and returns whatever is left over. If 0.01 seconds remain and the frame lasts 0.016, the drain gets 0.006 seconds. With no pause running it returns the full frame time, so the arithmetic in Update is what it is today.

For the marks I keep a floor, _progressFloor, and let Update use it in the two places where it now uses 0. With repairCheckpointStep at 0 the floor is never raised, so the comparison and the clamp both still work against 0. I prefer a stored floor to recomputing the mark from the current progress each frame. A progress drifting down past 0.5 would otherwise be judged by where it is now, and the mark would be lost exactly when it is supposed to hold.

Take a step of 0.5, no pause, a gain of 0.2 per hit, a drain of 0.2 per second, and three hits in quick succession. Progress is about 0.6. Under the present lines it is about 0.2 after two seconds and empty after three, so five fresh hits are needed. Under the new lines it reaches 0.5 after roughly half a second and stays there, and three more quick hits finish the job.

Now take a pause of 1 second and no marks, with progress at 0.4. The present lines empty it in 2 seconds, as the comment in Update says. With the pause it stays at 0.4 for the first second and is empty after three. Another hit during that time restarts the pause at its full length rather than adding to it, because Hit assigns the value. That is what I want: rapid hitting should not bank a long rest.

Finding the mark is a floor division, and repeated float additions can end a hair below an exact multiple of the step. I add a tolerance of a thousandth of a step so that a hit meant to land on a mark counts. That could put the mark slightly above the actual progress, so I take the smaller of the two. The floor then never exceeds the progress it was computed from, and the drain never pushes progress upwards.

The finishing hit needs some care. Before the clamp, progress can exceed 1, and a mark computed from that value might lie above 1. I raise the floor only when the repair is not yet complete, since a finished repair has nothing left to protect. While this peer waits for the server to clear isActive, progress can still drain from 1 as it does now, except that a pause or an earlier mark may hold it. The server call itself, and the threshold that triggers it, are untouched.

OnActiveChanged already sets the progress back to 0 on each change, and both new pieces of state must be reset there too. A stale floor would otherwise be the worst outcome: on the next breakage, progress below the old mark would not drain at all. Hit does not check whether the breakage is active, so it can set a pause or a floor while nothing is broken; the same reset clears those when the breakage starts. I leave that lack of a check as it is, since it is a separate matter.

Progress is kept per peer and never synced, and I keep the pause and the marks just as local. Sharing them would mean new network state, which this need does not call for. BreakPointUI reads repairProgress for its fill amount and tests whether it is above 0, so it still compiles and gets the same kind of value. The one visible effect is that a held mark probably keeps the bar showing until the repair is finished, which seems right, because the work is still there.

A test should first pin down that with both settings at 0 the drain matches today's, including the stop at 0. Then it should check that a pause delays the drain by its full length whatever the frame times, that a second hit restarts it, and that progress halts at the highest mark reached. It should also check a hit landing exactly on a mark, a step larger than 1, which never gives a mark before completion, and that a change of isActive lets the next repair drain to 0 again.

@@ -1,8 +1,10 @@
 /*
  * Models a repairable breakage switched by the synced isActive flag. On every peer, a change to
  * the flag shows or hides the breakage object and resets the repair progress. Hammer use through
- * Interactive adds to a repairProgress kept on this peer only, which drains each frame while the
- * breakage is active. Once it reaches 1, a server RPC clears isActive and invokes onFix.
+ * Interactive adds to a repairProgress kept on this peer only, which drains while the breakage is
+ * active. The drain can pause for a while after each hit and can stop at the last checkpoint
+ * reached; both are off by default. Once the progress reaches 1, a server RPC clears isActive
+ * and invokes onFix.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
 	[SerializeField] 		private  float			repairProgressIncPerHit = .2f;
 	[SerializeField]		private  float			repairProgressDecPerSecond = .2f;
+	// Seconds after a hit during which the progress does not drain; 0 drains right away.
+	[SerializeField]		private  float			repairDrainDelay = 0f;
+	// Spacing of the checkpoints the progress no longer drains below once reached, for example
+	// 0.25 for quarters; 0 means no checkpoints.
+	[SerializeField]		private  float			repairCheckpointStep = 0f;
 
 	[SerializeField]		private  GameObject		_breakageGO;
 
@@ -24,6 +31,11 @@
 	/// Kept on each peer and never synced; Hit and Update keep it between 0 and 1.
 	/// </summary>
 	public	 float			repairProgress;
+
+	// Seconds left before the drain resumes; set by Hit and counted down while draining.
+	private	 float			_drainDelayLeft;
+	// The last checkpoint reached, or 0; the drain stops here.
+	private	 float			_progressFloor;
 
 	private void Awake()
 	{
@@ -49,12 +61,13 @@
 	private void Update()
 	{
 		// Progress drains at repairProgressDecPerSecond; at 0.2 per second, a progress of 0.4
-		// empties in 2 seconds unless the object is hit again.
-		if (isActive.Value && repairProgress > 0)
+		// empties in 2 seconds unless the object is hit again, a drain delay is running or a
+		// checkpoint holds it.
+		if (isActive.Value && repairProgress > _progressFloor)
 		{
-			repairProgress -= repairProgressDecPerSecond * Time.deltaTime;
-			if (repairProgress < 0)
-				repairProgress = 0;
+			repairProgress -= repairProgressDecPerSecond * ConsumeDrainDelay(Time.deltaTime);
+			if (repairProgress < _progressFloor)
+				repairProgress = _progressFloor;
 		}
 	}
 
@@ -66,7 +79,9 @@
 	private void	OnActiveChanged(bool previousValue, bool newValue)
 	{
 		_breakageGO.SetActive(newValue);
-		// The progress resets on every change, in either direction.
+		// The progress, drain delay and checkpoint reset on every change, in either direction.
+		_drainDelayLeft = 0;
+		_progressFloor = 0;
 		repairProgress = 0;
 	}
 
@@ -80,6 +95,7 @@
 	{
 		// At 0.2 per hit and with no decay in between, about five hits reach 1.
 		repairProgress += repairProgressIncPerHit;
+		_drainDelayLeft = repairDrainDelay;
 		SoundManager.Instance.Play(SoundEvent.RepairHammerHit, this.transform.position);
 		SoundManager.Instance.PlayServerRpc(SoundEvent.RepairHammerHit, this.transform.position, true);
 		if (repairProgress >= 1)
@@ -88,6 +104,33 @@
 			// RequireOwnership = false lets any client that completes the repair send the fix.
 			FixServerRpc();
 		}
+		else
+		{
+			RaiseProgressFloor();
+		}
+	}
+
+	/// <summary>
+	/// Takes the frame time out of the running drain delay and returns the part left for draining.
+	/// </summary>
+	private float	ConsumeDrainDelay(float deltaTime)
+	{
+		if (_drainDelayLeft <= 0)
+			return deltaTime;
+
+		_drainDelayLeft -= deltaTime;
+		return _drainDelayLeft < 0 ? -_drainDelayLeft : 0;
+	}
+
+	private void	RaiseProgressFloor()
+	{
+		if (repairCheckpointStep <= 0)
+			return;
+
+		// The small tolerance counts a hit that lands on a checkpoint despite float rounding.
+		float checkpoint = Mathf.Floor(repairProgress / repairCheckpointStep + .001f) * repairCheckpointStep;
+		// The tolerance must not put the floor above the progress itself.
+		_progressFloor = Mathf.Min(checkpoint, repairProgress);
 	}
 
 	[ServerRpc(RequireOwnership = false)]
